Both search methods give `excludeSourceOrder` a default of `false`, while every other optional filter in the same lists defaults to `null`. The parameter is a nullable flag, so "not specified" is a distinct state. Today a caller that leaves it out cannot express "no opinion": the call always carries an explicit `false` and gets whatever that value filters.

Leaving `excludeSourceOrder` out of `SearchAsync` or `SearchAllAsync` should mean the caller asks for no source-order filter, matching how every other filter behaves. Callers who want that filter must pass `true` or `false` themselves. The doc comments should state this contract.

The interface declares two searches over sales draft orders that share one long parameter list. Almost every entry in that list is a nullable filter defaulting to `null`: `code`, `clientId`, `productId`, `warehouseId`, `organizationCode`, `keyword`, the creation-time range, `creatorId`, `addDataFilter` and the grant sets. `excludeSourceOrder` is the exception. It is declared `bool? excludeSourceOrder = false` in both `SearchAsync` and `SearchAllAsync`. The doc comment on `SearchAsync` even points this out ("defaults to false rather than null") without saying why.

The type and the default disagree. A `bool?` exists to have three states, and `null` is the one that means the caller is not asking. With a default of `false`, no caller ever produces that state by omission. Writing `SearchAsync(tenantId, keyword: "A")` sends `excludeSourceOrder: false` to the implementation. The only way to reach the `null` branch is to write `excludeSourceOrder: null` explicitly, which nobody does for the other filters.

What `false` does in the implementation I still have to check. If it filters on whether a draft has a source order, then every search that omits the flag is silently narrowed, unlike every neighbouring parameter. If the implementation treats only `true` as meaningful, then `false` and `null` behave alike and the default is merely misleading. Either way, the declared contract is inconsistent with the list it sits in. The right contract is the one the other nineteen filters already follow: omitted means not filtered.

I considered turning the parameter into a plain `bool` with default `false`. That would match the default but lose the "don't care" state entirely, and it would force every implementation to pick a meaning for `false`. It is also a signature change rather than a default change, so it is more disruptive. Keeping `bool?` and changing only the default to `null` preserves every explicit call. A caller that writes `excludeSourceOrder: true` or `excludeSourceOrder: false` still sends exactly that value. Only calls that leave the argument out change behaviour, and that change is what the task asks for.

Both searches have to move together. `SearchAllAsync` is documented as taking "Same parameters as SearchAsync without the two paging values". If only one changed, the same filter omitted from the paged and the unpaged search would return different sets. That matters when the unpaged form feeds an export of the list a user was just paging through. I will update its summary to say the defaults match too, so the sentence stays true.

The paging defaults stay as they are: `skipCount = 0` and `maxResultCount = 10` on `SearchAsync` only. The existing summary line about them stays, reworded only to sit next to the new sentence about the filter. The sentence "excludeSourceOrder defaults to false rather than null" becomes false, so it has to go. The file's header comment also summarises the two searches, and I will add that their optional filters default to `null` so the overview agrees.

Some edge cases depend on how C# handles defaults on interfaces. Default values are bound at the call site from the declaration the compiler sees. Callers going through `ISalesDraftOrderRepository` pick up the new `null` only when they are recompiled, which happens with the rest of the solution anyway. The implementing repository probably declares its own defaults on the same methods. Those are ignored when calls go through the interface, but they apply to anything calling the concrete class directly. So the implementation's `excludeSourceOrder` default should probably be changed to `null` as well, and its filter logic checked to make sure `null` skips the source-order condition. That check is outside this interface, but it is what makes the new contract real.

Take an example. Suppose a call `SearchAsync(tenantId, clientId: someClient)` runs against an implementation that applies a source-order condition whenever the flag has a value. Today the call passes `excludeSourceOrder: false`, so the condition is applied and the result is restricted by source order. After the fix it passes `null`, no such condition is applied, and the result holds every draft for that client, subject only to the other filters and paging of 0 and 10.

A second example is `SearchAllAsync(tenantId, excludeSourceOrder: true)`. It passes `true` before and after, so its result does not move. The same holds for explicit `false`.

A test against the repository should pin down three things. First, omitting the flag returns drafts both with and without a source order. Second, explicit `true` still excludes drafts that have one. Third, the paged and unpaged searches return the same total count for the same omitted-flag filters. A small fixture with one draft of each kind is enough for all three.

@@ -2,8 +2,9 @@
  * Declares storage for sales draft orders, addressed by a string code and a nullable tenant id.
  * Single and batch forms exist for insert, delete, get and update, and both update methods take an
  * optional column list and an ignoreNullColumns flag. Two searches share the same 22 parameters,
- * with only SearchAsync adding skipCount and maxResultCount. One narrower method takes a new list
- * of related sales order codes for a single draft.
+ * with only SearchAsync adding skipCount and maxResultCount. Every optional search filter,
+ * excludeSourceOrder included, defaults to null, and a null filter means the caller does not ask
+ * for it. One narrower method takes a new list of related sales order codes for a single draft.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
         Task UpdateManyAsync(List<SalesDraftOrder> salesDraftOrders, List<string> columns = null,bool ignoreNullColumns = true);
 
         /// <summary>
-        /// excludeSourceOrder defaults to false rather than null, and a call that omits paging
+        /// Every optional filter defaults to null, like the other nullable filters in this list,
+        /// and a null filter means the caller does not ask for it. A call that omits paging
         /// passes skipCount 0 and maxResultCount 10.
         /// </summary>
+        /// <param name="excludeSourceOrder">
+        /// Null asks for no source-order filter, so drafts with and without a source order are
+        /// both returned. Pass true or false explicitly to filter on the source order.
+        /// </param>
         Task<Tuple<long, List<SalesDraftOrder>>> SearchAsync(
             Guid? tenantId,
             string code = null,
@@ -47,7 +53,7 @@
             string productName = null,
             Guid? warehouseId = null,
             string warehouseName = null,
-            bool? excludeSourceOrder = false,
+            bool? excludeSourceOrder = null,
             string organizationCode = null,
             List<string> organizationCodes = null,
             string keyword = null,
@@ -64,8 +70,12 @@
             int? maxResultCount = 10);
 
         /// <summary>
-        /// Same parameters as SearchAsync without the two paging values.
+        /// Same parameters and defaults as SearchAsync without the two paging values, so an
+        /// omitted filter, excludeSourceOrder included, is null and is not asked for.
         /// </summary>
+        /// <param name="excludeSourceOrder">
+        /// Null asks for no source-order filter, matching SearchAsync for the same arguments.
+        /// </param>
         Task<Tuple<long, List<SalesDraftOrder>>> SearchAllAsync(
             Guid? tenantId,
             string code = null,
@@ -76,7 +86,7 @@
             string productName = null,
             Guid? warehouseId = null,
             string warehouseName = null,
-            bool? excludeSourceOrder = false,
+            bool? excludeSourceOrder = null,
             string organizationCode = null,
             List<string> organizationCodes = null,
             string keyword = null,
